Assembly definitions that are well-formed JSON but hold text that cannot be decoded, such as half a surrogate pair in an escape or bytes that are not UTF-8, currently make reading their references or their name fail with an exception. The references reader promises nothing worse than an empty result for an unreadable definition. One bad reference should be passed over while the readable GUIDs beside it still come back in order, and a name that cannot be decoded should count as no name. Otherwise a single damaged file can stop the work on a whole project. Results for readable definitions must stay as they are.

The summary of ReferenceGuids says that references by name and an unreadable definition give none. The code keeps that promise for text that is not JSON, but there is a second way to be unreadable. System.Text.Json checks the grammar when it parses and decodes strings only when somebody asks for them. A document can therefore parse without complaint and still fail later, at r.GetString() in the references query or at name.GetString() in ReadIdentity. That failure is an InvalidOperationException, which is not a JsonException, so a handler written for malformed JSON does not match it.

Take a definition whose references array holds "GUID:0123456789abcdef0123456789abcdef" and then "Tools\ud83d", where the escape is the first half of a surrogate pair with no second half. Both elements have ValueKind String, so both pass the first Where. The first yields its GUID, but the second throws inside GetString while the collection expression is still being filled, and the GUID already found is lost with it. With the new lines the second element decodes to null, OfType drops it, and the result is the one GUID 0123456789abcdef0123456789abcdef.

ReadIdentity has the same gap. With { "name": "Tools\ud83d" } the present condition finds an object, finds name, sees a string, and then throws in GetString before the length pattern is ever tested. Under the new lines the decoded text is null, the pattern with Length greater than 0 does not match, and the method returns null. A plain { "name": "Tools" } gives ("Tools", true) before and after, and an empty or numeric name gives null before and after.

The shortest cure would be to widen the exception handling around each whole method. I decide against it for two reasons. For references it is too coarse: one bad entry, possibly only a reference by name that nobody wants here, would throw away every good GUID beside it. It would also be too broad, because ObjectDisposedException derives from InvalidOperationException, so handing over a closed stream would quietly turn into an empty list. Catching right at the decoding step keeps both distinctions, and a failure of the stream itself still reaches the caller as it does today.

So I put the decoding into DecodedText, which gives null for anything that is not a string and for a string that cannot be decoded. Looking up a member has a smaller version of the same problem: TryGetProperty probably has to unescape member names on its way to the one it wants, and a broken escape there would raise the same exception. Member takes that on, together with the check that the root is an object, which both readers currently spell out for themselves. A definition where the lookup fails this way is treated as having no such member.

For an undecodable name I also consider returning the raw escaped text as a tentative identity. I prefer null, because "Tools\ud83d" with a literal backslash is not the name of any assembly, and a caller comparing names would be comparing against something that cannot exist. EditorToolRule asks for a definite identity first and has a separate branch for other definitions, so a null should probably land there without further work, though that is worth checking.

The two inputs differ slightly in which damage can reach them. ReferenceGuids parses a stream, so raw bytes that are not UTF-8 can survive until GetString, for example in a by-name reference saved in an older encoding. ReadIdentity parses a string that is already decoded, so there only broken escapes matter. The summary of ReferenceGuids needs to mention text that cannot be decoded, since such an entry is now skipped by design.

Tests should pin down a bad reference placed before, between and after good GUIDs, with order and case kept; a by-name reference containing the single byte 0xE9 followed by a quote; an undecodable name giving null; and a broken member name giving an empty list or null. A closed stream should still throw, so that nobody later widens the handling by accident.

@@ -29,13 +29,48 @@
     [GeneratedRegex(@"^guid:\s*([0-9a-fA-F]{32})\s*$", RegexOptions.Multiline | RegexOptions.CultureInvariant)]
     private static partial Regex MetaGuidPattern();
 
+    /// <summary>
+    /// The named member of a definition's root object; null when the root is no object, has no
+    /// such member, or the lookup meets a member name that cannot be decoded.
+    /// </summary>
+    private static JsonElement? Member(JsonDocument document, string name)
+    {
+        try
+        {
+            return document.RootElement.ValueKind == JsonValueKind.Object
+                   && document.RootElement.TryGetProperty(name, out var value)
+                ? value
+                : null;
+        }
+        catch (InvalidOperationException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The text of a JSON string; null for any other value, and for a string that parses but
+    /// cannot be decoded (half a surrogate pair, bytes that are not UTF-8).
+    /// </summary>
+    private static string? DecodedText(JsonElement value)
+    {
+        try
+        {
+            return value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+        }
+        catch (InvalidOperationException)
+        {
+            return null;
+        }
+    }
+
     /// <summary>Whether the (project or file) path names an assembly definition.</summary>
     public static bool IsDefinition(string path)
         => path.EndsWith(Extension, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// The GUIDs a definition references, in its own order and case; references by name and an
-    /// unreadable definition give none.
+    /// The GUIDs a definition references, in its own order and case; references by name or with
+    /// text that cannot be decoded, and an unreadable definition, give none.
     /// </summary>
     public static IReadOnlyList<string> ReferenceGuids(Stream definition)
     {
@@ -43,13 +78,11 @@
         try
         {
             using var document = JsonDocument.Parse(definition, Lenient);
-            if (document.RootElement.ValueKind != JsonValueKind.Object
-                || !document.RootElement.TryGetProperty("references", out var references)
-                || references.ValueKind != JsonValueKind.Array)
+            if (Member(document, "references") is not { ValueKind: JsonValueKind.Array } references)
                 return [];
             return [.. references.EnumerateArray()
-                .Where(r => r.ValueKind == JsonValueKind.String)
-                .Select(r => r.GetString()!)
+                .Select(DecodedText)
+                .OfType<string>()
                 .Where(r => r.StartsWith(GuidReferencePrefix, StringComparison.OrdinalIgnoreCase))
                 .Select(r => r[GuidReferencePrefix.Length..].Trim())
                 .Where(g => g.Length == 32 && g.All(Uri.IsHexDigit))];
@@ -80,10 +113,8 @@
         try
         {
             using var document = JsonDocument.Parse(text, Lenient);
-            return document.RootElement.ValueKind == JsonValueKind.Object
-                   && document.RootElement.TryGetProperty("name", out var name)
-                   && name.ValueKind == JsonValueKind.String
-                   && name.GetString() is { Length: > 0 } definite
+            return Member(document, "name") is { } name
+                   && DecodedText(name) is { Length: > 0 } definite
                 ? (definite, true)
                 : null;
         }
